A tear report entry cannot say whether it has been paid. Callers must know that an unset paid date reads DateTime.MinValue and compare against it themselves, which is easy to forget or get wrong. The entry should answer that question itself, leaving the stored dates unchanged.

The paid date is a plain DateTime, and setPaidDate stores whatever it is given. DateTime is a value type, so an entry with no payment still carries a date, namely DateTime.MinValue. The comment on the DateTime fields says so, and adds that nothing in the class marks an unset date in any other way. Code that wants to know whether an entry is paid therefore has to repeat that convention, and if it forgets, it treats 0001-01-01 as a real payment date.

I want the rule to live next to the field it interprets, so I am adding an isPaid method that compares paidDate with DateTime.MinValue. Changing the field to a nullable DateTime would express the absence more directly, but it would change the types that callers use. The data layer fills this object through setPaidDate from the PAYMENT_DT column, and that call has to keep working as it does. I also prefer a method to a read-only property, because a public property would probably appear as an extra column or value wherever these objects are bound or serialized.

For a new entry, paidDate is DateTime.MinValue. Today a caller only gets that date back, whereas isPaid returns false. After setPaidDate(new DateTime(2024, 3, 15)), isPaid returns true, and setting DateTime.MinValue again turns it back to false. The method only asks whether a date is recorded, so a paid date in the future also counts as paid. What the data layer passes for a null PAYMENT_DT still has to be checked: it is probably DateTime.MinValue, but any other placeholder date would count as paid.

The field comment has to change too, since its last sentence would no longer be true. It should also say that issueDate and expDate get no such check. A test should pin down the three states above, and confirm that calling isPaid leaves the stored paid date as it was.

@@ -24,8 +24,9 @@
         private short flExpMon;
         private String tearNo;
         /// <summary>
-        /// The three DateTime fields read DateTime.MinValue until set. Nothing in this class marks
-        /// an unset date in any other way.
+        /// The three DateTime fields read DateTime.MinValue until set. For paidDate, isPaid
+        /// interprets that value as not paid. issueDate and expDate have no such check, so a
+        /// caller must compare them with DateTime.MinValue itself.
         /// </summary>
         private DateTime issueDate;
         private DateTime expDate;
@@ -187,5 +188,16 @@
         {
             this.paidDate = paidDate;
         }
+
+        /// <summary>
+        /// Returns true when a paid date is recorded, and false while it still reads
+        /// DateTime.MinValue. A paid date in the future also counts as paid.
+        /// This is a method only, with no matching property, because it is derived from paidDate
+        /// and is not a stored value of the entry.
+        /// </summary>
+        public bool isPaid()
+        {
+            return this.paidDate != DateTime.MinValue;
+        }
     }
 }
